Switching the IP control type more than once between two preview updates can lose the switch. Going from "1" to "0" and then to "2" ends with the child tiles reloaded as if the type had never changed, and a switch that arrives while a preview reload is running is forgotten when that reload ends. The next preview reload should name the new type whenever the component has moved between two types other than "0" since the last one, even with "0" in between. Cases that name a type today must keep naming the same one.

A preview reload can carry an IP control type as a second argument. OnUpdate passes this.ipControlType when ipControlChanged is set and null otherwise, then clears the flag. The comment there speaks of clearing the cache of components related to the changed data, so a reload that gets null when it should get a type probably leaves tiles in place that belong to the old type. That makes the accuracy of this one boolean matter.

OnChange computes the flag afresh on every change, from the step just taken and nothing else. It is true only if both ends of that step are something other than "0" and they differ. It is assigned, not accumulated, so each step erases the verdict of the one before. The present comment says as much for "1" to "2" followed by "2" to "0".

That particular sequence is harmless, because at "0" there is no type to name. The trouble is a pass through "0" that comes out the other side. Take "1", then "0", then "2", all before the preview update. The first step gives false because the new value is "0", and the second gives false because the old value is "0". OnUpdate passes null, although the tiles were last reloaded under "1" and the type is now "2".

The second loss is one of timing. OnUpdate clears the flag after UpdateChildListAndReloadChild returns. If OnChange sets the flag while that call is in progress, the clearing wipes out a switch that the reload never saw. The config notification and the preview notification come from different managers, so I do not want to assume they share a thread; which thread each one uses still has to be checked.

The obvious repair is to remember the type at the last preview reload and compare it with the current one. I decide against it because it loses cases that work today. Starting at "0", a move to "1" and then "2" sets the flag now and the reload gets "2", whereas comparing "0" with "2" under the same rule gives null. Likewise "1" to "2" and back to "1" passes "1" today, and a pure comparison sees no difference. A time or service list reload may also have run in between, so dropping that report is not clearly safe.

So I keep the rule and change what it is measured against. The tracker holds the last type other than "0" beside the current type. A new type other than "0" counts as a switch if that remembered type is neither "0" nor the same value. Passing through "0" leaves the remembered type alone, so "1", "0", "2" compares "2" with "1" and counts one switch. The reload then gets "2".

This never reports less than today. Whenever the current type is not "0", the remembered type equals it, so every direct step that sets the flag now also counts as a switch. If the flag is true when OnUpdate arrives, the current type is not "0", and the same string is passed. Going "1", "0", "1" gives null under both, because the remembered type is already "1".

A few sequences beyond the headline one start to report. "1", "2", "0", "2" passes null now, since the last step starts at "0", and will pass "2". "1", "2", "0", "1" passes "1" instead of null, in line with the direct round trip that already reports. Both have moved between two types other than "0" since the last preview reload, so both fall under the wanted rule.

Resting at "0" needs its own treatment. If a preview reload runs while the type is "0", a later move to "2" passes null today, and that should remain. Finishing such a reload therefore sets the remembered type to "0", provided the type is still "0" by then. I check both the captured type and the current one: a reload that began at "1" and saw a move to "0" midway must keep "1", or a later "2" would be lost again.

For the timing problem I count switches instead of holding a boolean. OnUpdate captures the count and the type before the reload and afterwards marks only that captured count as reported. A switch during the reload raises the count past it and stays pending for the next preview update. If the reload throws, the completing step is never reached and the switch remains pending, which matches the current order, where the flag is cleared only after the call. The reported count never moves backwards, so overlapping updates cannot revive an older switch.

One corner errs towards an extra report. If a reload starts at "0" after a stay at "1", and the type moves to "2" while it runs, the count rises because "1" is still remembered, and the next preview reload names "2". I accept that: naming the current type once more probably costs only some rebuilding, while omitting it may leave the wrong tiles.

The start also deserves care. Run registers for changes before it reads the value, so a change can arrive while the type is still the empty string. Today that sets the flag for a value other than "0", and the read does not clear it. Starting both tracked strings empty and leaving the count alone when the initial value is stored gives the same outcome. The state sits behind a lock, which is never held during the reload itself, so a slow reload cannot block the config notification.

The service list and time reloads pass no type and do not touch the flag. I leave that as it is and only note it beside the calls, because consuming the switch there would rob the preview update that needs it. The class is created by the PIG layer component, which then calls Run and Dispose, and neither those nor the constructor change shape. The debug text for a type change and the reload priorities stay the same too.

A test should drive OnChange and OnUpdate with a stand-in for the component and check the second argument. The cases that matter are "1", "0", "2" giving "2"; "0", "1", "2" giving "2"; "1", "2", "1" giving "1"; "1", "2", "0" giving null; and a preview update at "0" followed by "2" giving null at the next one. One more should raise a change from inside the reload call and expect the following preview update to name it, with null on the update after that.

@@ -7,6 +7,10 @@
  * timer. Dispose undoes both sets of subscriptions. Most events end in
  * pigComponent.UpdateChildListAndReloadChild at a chosen priority, while rating changes go through
  * the timer to OnUpdateChildLock.
+ *
+ * IP-control type changes do not reload anything themselves. IpControlTypeTracker collects them,
+ * and the next preview reload names the current type if there was a switch between two types other
+ * than "0" since the previous preview reload.
  */
 using System;
 
@@ -41,11 +45,11 @@
         /// the sign that the preview and config listeners must be removed.
         /// </summary>
         private string parentPreviewID = "";
-        private string ipControlType = "";
-        /// <summary>
-        /// Set by OnChange and consumed and cleared by the next OnUpdate for the parent preview.
-        /// </summary>
-        private bool ipControlChanged = false;
+        /// <summary>
+        /// Fed by Run and OnChange; read by OnUpdate for the parent preview, which also marks the
+        /// switches it has passed on as reported.
+        /// </summary>
+        private readonly IpControlTypeTracker ipControlTracker = new IpControlTypeTracker();
         private string countryCode = "";
         LockUpdateTiemr lockUpdateTimer = null;
         /// <summary>
@@ -83,9 +87,10 @@
 
                 // preview ip or image set
                 FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.IPControlType, this);
-                // Read after registering, so later changes arrive through OnChange.
+                // Read after registering, so later changes arrive through OnChange. A change that
+                // arrives before this read stays pending in the tracker.
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.IPControlType, out string tempIpControlType);
-                this.ipControlType = tempIpControlType;
+                this.ipControlTracker.SetInitialType(tempIpControlType);
             }
 
             RegisterEventForLock();
@@ -137,8 +142,11 @@
             {
                 FSLogger.DebugC($"{id} is updated");
                 // clear cache of component that related to changed data.
-                this.pigComponent.UpdateChildListAndReloadChild(FSEventManager.Priority.Mid, this.ipControlChanged ? this.ipControlType : null);
-                this.ipControlChanged = false;
+                // Only the switches captured before the reload are marked as reported after it, so
+                // one that arrives while the reload runs is left for the next preview update.
+                IpControlState ipControlState = this.ipControlTracker.Capture();
+                this.pigComponent.UpdateChildListAndReloadChild(FSEventManager.Priority.Mid, ipControlState.TypeToReport);
+                this.ipControlTracker.Complete(ipControlState);
             }
         }
 
@@ -147,6 +155,7 @@
         {
             FSLogger.InfoC($"[{m_component.ID}] ServiceCount: {eventArgs.TotalServiceData}");
             // Service list changes use High priority, while the time and preview reloads use Mid.
+            // No IP control type is passed here; a pending switch waits for the preview update.
             this.pigComponent.UpdateChildListAndReloadChild(FSEventManager.Priority.High);
         }
 
@@ -155,6 +164,7 @@
             if (signal == SignalType.SignalSystemTimeUpdated)
             {
                 FSLogger.InfoC($"[{this.pigComponent.ID}] SignalSystemTimeUpdated:: noDelayed {(noDelayed ? "T" : "F")}");
+                // As with service list changes, a pending IP control switch is left untouched.
                 this.pigComponent.UpdateChildListAndReloadChild(FSEventManager.Priority.Mid);
                 // Once the first time signal arrives, the no-delayed subscription is swapped for a
                 // normal one, and the flag is updated so UnRegisterEvent undoes the right one.
@@ -172,14 +182,10 @@
             switch (key)
             {
                 case FSConfigAdapter.StrKey.IPControlType:
-                    if (changedValue != this.ipControlType)
+                    // The tracker decides whether this counts as a switch; OnUpdate passes it on.
+                    if (this.ipControlTracker.Change(changedValue, out string previousType))
                     {
-                        FSLogger.DebugC($"{this.ipControlType} -> {changedValue}");
-                        // Example: "1" to "2" sets true, but "0" to "2" or "2" to "0" sets false.
-                        // A later change before OnUpdate overwrites the flag, so "1" to "2" then
-                        // "2" to "0" leaves it false.
-                        this.ipControlChanged = (changedValue != "0" && this.ipControlType != "0" && changedValue != this.ipControlType);
-                        this.ipControlType = changedValue;
+                        FSLogger.DebugC($"{previousType} -> {changedValue}");
                     }
                     break;
                 default:
@@ -210,6 +216,123 @@
             else
             {
                 TVSSignalSubscriber.GetInstance().Unsubscribe(SignalType.SignalSystemTimeUpdated, this);
+            }
+        }
+        #endregion
+
+        #region IP control type tracking
+        /// <summary>
+        /// The IP control type as one preview reload sees it, taken before the reload starts.
+        /// </summary>
+        private struct IpControlState
+        {
+            public readonly string CurrentType;
+            public readonly int SwitchCount;
+            /// <summary>
+            /// The type to pass to the reload, or null when there is no switch to pass on.
+            /// </summary>
+            public readonly string TypeToReport;
+
+            public IpControlState(string currentType, int switchCount, string typeToReport)
+            {
+                this.CurrentType = currentType;
+                this.SwitchCount = switchCount;
+                this.TypeToReport = typeToReport;
+            }
+        }
+
+        /// <summary>
+        /// Collects IP control type changes between preview reloads. A switch is a move between two
+        /// different types other than "0", whether direct or by way of "0": "1" to "2" counts, and
+        /// so does "1" to "0" to "2", while "1" to "0" to "1" does not.
+        /// </summary>
+        private class IpControlTypeTracker
+        {
+            /// <summary>
+            /// Never passed to a reload, and never one end of a switch.
+            /// </summary>
+            private const string NeutralType = "0";
+
+            // Config and preview notifications come from different managers, so the state is
+            // guarded. The lock is never held while the component reloads.
+            private readonly object stateLock = new object();
+            private string currentType = "";
+            /// <summary>
+            /// The last type other than "0". It is "0" itself when there is none to compare with,
+            /// that is, after starting at "0" or after a preview reload at "0".
+            /// </summary>
+            private string lastActiveType = "";
+            private int switchCount = 0;
+            private int reportedCount = 0;
+
+            /// <summary>
+            /// Stores the type read from the config. Switches noted before the read stay pending.
+            /// </summary>
+            public void SetInitialType(string type)
+            {
+                lock (this.stateLock)
+                {
+                    this.currentType = type;
+                    this.lastActiveType = type;
+                }
+            }
+
+            /// <summary>
+            /// Notes a new type. Returns false when it equals the current one.
+            /// </summary>
+            public bool Change(string newType, out string previousType)
+            {
+                lock (this.stateLock)
+                {
+                    previousType = this.currentType;
+                    if (newType == this.currentType)
+                    {
+                        return false;
+                    }
+
+                    // "0" leaves lastActiveType alone, so the next type is still compared with the
+                    // one that was in use before it.
+                    if (newType != NeutralType)
+                    {
+                        if (this.lastActiveType != NeutralType && newType != this.lastActiveType)
+                        {
+                            this.switchCount++;
+                        }
+                        this.lastActiveType = newType;
+                    }
+                    this.currentType = newType;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the state for one preview reload without marking anything as reported, so a
+            /// reload that throws leaves the switch pending.
+            /// </summary>
+            public IpControlState Capture()
+            {
+                lock (this.stateLock)
+                {
+                    bool report = this.switchCount != this.reportedCount && this.currentType != NeutralType;
+                    return new IpControlState(this.currentType, this.switchCount, report ? this.currentType : null);
+                }
+            }
+
+            /// <summary>
+            /// Marks the switches in the captured state as reported; later ones stay pending.
+            /// </summary>
+            public void Complete(IpControlState state)
+            {
+                lock (this.stateLock)
+                {
+                    this.reportedCount = Math.Max(this.reportedCount, state.SwitchCount);
+                    // The children were reloaded at "0", so the next type is a fresh start and not
+                    // a switch. If the type moved during the reload, the comparison is kept.
+                    if (state.CurrentType == NeutralType && this.currentType == NeutralType)
+                    {
+                        this.lastActiveType = NeutralType;
+                    }
+                }
             }
         }
         #endregion
